When older pages of the feedback conversation load, their messages appear in whatever order the server sent them, while the first page is sorted by creation time. Every loaded page should read oldest to newest, so that scrolling back through the history stays chronological.

The list is meant to show older messages above newer ones. For page 1 the code orders the response by CreateTime before building the collection, so that page reads correctly. For any other page it passes response.Obj.Data straight to InsertRange at index 0. The block lands in the right place, above what is already loaded, but its internal order is whatever the server chose. That the first page needs sorting at all suggests the server probably does not return messages oldest first, in which case each older page reads backwards.

Suppose page 1 arrives as 10:05, 10:04 and page 2 as 10:03, 10:01. Today page 1 becomes 10:04, 10:05, and after page 2 the list reads 10:03, 10:01, 10:04, 10:05. With the page sorted before insertion it reads 10:01, 10:03, 10:04, 10:05. If page 2 already arrives as 10:01, 10:03, both versions give the same list, so a server that sends ascending data sees no difference.

I want the ordering done once, ahead of the page number check, so that both branches work from the same sorted messages and cannot drift apart again. Re-sorting the whole collection after each insertion would also work, but it means moving or replacing entries that are already on screen, when only the incoming page is out of order. Reversing later pages would be smaller still, yet it bakes in a guess about the server's order. I materialise the sorted page as a list so InsertRange receives a concrete collection.

OrderBy is stable, so messages with equal CreateTime keep the server's relative order, and an empty page still inserts nothing. This does not merge pages whose time ranges overlap; it relies on each later page being older than the previous one, as the insertion at the front already does. A test should load a descending page 1 and then a descending page 2 and check the full sequence, plus an ascending page 2 that stays as it is. The header comment describes sorting for page 1 only, so it has to change too.

@@ -1,8 +1,8 @@
 /*
- * Runs a paged feedback conversation for one category. Pages come from Help_Feedback: page 1
- * replaces the list sorted by creation time, and each later page is inserted at the front, so
- * older messages sit above newer ones. Sending adds the new message to the list before the
- * Help_Message call returns. If that call fails, the message is removed again.
+ * Runs a paged feedback conversation for one category. Pages come from Help_Feedback, and each
+ * one is sorted by creation time: page 1 replaces the list, and a later page is inserted at the
+ * front, so older messages sit above newer ones. Sending adds the new message to the list before
+ * the Help_Message call returns. If that call fails, the message is removed again.
  */
 using PrivaRel.Core.ViewModels.CustomService;
 using Cynovio.YanZhi.AppModel;
@@ -38,15 +38,17 @@
                 return false;
             }
             this.ViewModel.HasMore.Value = response.Obj.HasMore;
+            // Every page is sorted oldest first, whatever order the server returned it in, so the
+            // conversation stays chronological across pages.
+            var messages = response.Obj.Data.OrderBy(x => x.CreateTime).ToList();
             if (this.ViewModel.PageIndex.Value == 1)
             {
-                // Only the first page is sorted. A later page is inserted at index 0 in the order
-                // the server returned it.
-                this.ViewModel.PagerItems.Value = new System.Collections.ObjectModel.ObservableCollection<FeedbackResponse>(response.Obj.Data.OrderBy(x => x.CreateTime));
+                this.ViewModel.PagerItems.Value = new System.Collections.ObjectModel.ObservableCollection<FeedbackResponse>(messages);
             }
             else
             {
-                this.ViewModel.PagerItems.Value.InsertRange(0, response.Obj.Data);
+                // A later page holds older messages, so it goes above the ones already loaded.
+                this.ViewModel.PagerItems.Value.InsertRange(0, messages);
             }
             return true;
         }
